A splash view that closes or fails very early is not handled properly. If the view closes while it is still being shown, nobody notices, and the splash thread keeps pumping messages for a window that is gone. If the view cannot be built or shown, the real error may be followed by a second, misleading one about the dispatcher. Some other failures on the splash thread are never reported, depending on timing. An early close should end the thread just as a later one does, and each failure should be reported exactly once, with its actual cause. Start should keep returning without waiting for the window.

The splash thread does three things in order: it signals readiness, it builds and shows the view inside a dispatcher Invoke, and it enters Dispatcher.Run. The normal life of a splash screen fits that order well. The weak spot is a view whose life ends during the second step, before the message loop exists. Both ways of ending there, closing and failing, go wrong today, and the reporting around them depends on which thread gets there first.

The early close is the worst of these. ShowMyView is called first and the ViewClosed handler is attached afterwards. If the view raises ViewClosed inside ShowMyView, for example because it closes itself as it loads or because showing it blocks until it is closed, there is no subscriber yet. The handler is then attached to a view that will probably never raise the event again. Dispatcher.Run starts and nothing ever asks it to stop. It is a background thread, so the process can still exit, but until then the thread and its dispatcher stay around for nothing.

Attaching the handler before ShowMyView is the obvious half of the answer. The other half is what the handler does. Called on the dispatcher's own thread with no message loop running, InvokeShutdown completes the shutdown on the spot, which would pull the dispatcher out from under a ShowMyView call that is still in progress. I prefer BeginInvokeShutdown at Send priority: the request is queued, ShowMyView can finish, and Dispatcher.Run finds the request as soon as it starts pumping, then returns.

I considered a pair of flags instead, one for showing and one for closed early, checked after ShowMyView. That works on a single thread but needs care if ViewClosed is ever raised from another one. The dispatcher queue already handles that ordering, so there is no state of my own to keep consistent. The price is a small difference for an ordinary close: the shutdown starts just after the handler returns instead of inside it. Code that raises ViewClosed therefore finishes before the dispatcher goes down, which seems harmless and arguably kinder.

The failure path has a different fault. When the factory or ShowMyView throws, the inner catch writes the error and calls InvokeShutdown, which is right. Control then falls through to Dispatcher.Run on a dispatcher that has already finished shutting down, and WPF answers that with an InvalidOperationException. The outer catch receives it, overwrites threadException with it and, if the events are already disposed, writes it out as another splash failure.

Checking HasShutdownStarted before Dispatcher.Run removes that second exception at its source. Filtering InvalidOperationException in the outer catch would be the alternative, but it could hide a genuine one thrown by the splash window's own code. The same check covers a view that blocks in ShowMyView with a nested message loop: if that loop has already processed the queued shutdown, there is nothing left to run.

Reporting has a timing gap of its own. The outer catch sets splashThreadException and then splashThreadReady, and it writes a message itself only when Set throws ObjectDisposedException. Start writes one only when WaitAny returns 1. If the thread fails before Start reaches the wait, both events are set, WaitAny returns the lowest index, 0, and neither side says anything. The same silence follows when an exception escapes Dispatcher.Run after Start has woken but before it has disposed the events.

Swapping the order of the handles in WaitAny would fix the first of those cases but not the second. It is simpler to let the splash thread report all its own failures, since it always knows about them. Start then needs only one event, and the exception event and the shared threadException variable have no purpose left. A local readySignaled, touched only by the splash thread, tells the outer catch which situation it is in. While it is false, Start is still waiting, so the event is certainly alive and has to be set; once it is true, the event may be gone and must be left alone. That also makes the ObjectDisposedException handler unnecessary.

Take a view that raises ViewClosed during ShowMyView. Under the present lines the event finds no handler, Dispatcher.Run blocks and the thread stays alive. Under the new lines the handler queues a shutdown, ShowMyView returns, HasShutdownStarted is still false, Dispatcher.Run processes the request and returns, and the thread ends without any message.

Now take a factory that throws an ArgumentException. Today the output has the line "Splash screen failed to start" with the ArgumentException, and then, if Start has already disposed its events, "Splash screen failed" with an InvalidOperationException that has nothing to do with the cause. Afterwards only the first line appears, because Dispatcher.Run is skipped. I keep both message texts: "failed to start" still covers failures before readiness and failures of the view, and "failed" covers what escapes later.

For callers the contract holds. Application start-up constructs the service with a factory lambda and calls Start straight away, and that code needs no adjustment. Start still returns once the dispatcher exists rather than once the window appears. It also still returns when the thread fails first, and because the message is written before the event is set, it comes out before Start returns.

Tests should use a fake view and have the factory capture Thread.CurrentThread. One raises ViewClosed inside ShowMyView and expects the captured thread to finish within a timeout; one raises it later, through the dispatcher, and expects the same. A throwing factory and a throwing ShowMyView should each end the thread and give exactly one message with the original exception, observed through a trace listener in a debug build. The failure before readiness is hard to provoke from outside, so I would check that branch by reading it.

@@ -2,7 +2,8 @@
  * Shows a splash view on its own STA thread with its own dispatcher, so the window runs apart from
  * the caller's thread. Start builds that thread, waits until it signals that it is ready or has
  * failed, and then returns. The view comes from the injected factory, and closing it shuts the
- * dispatcher down, which ends the thread.
+ * dispatcher down, which ends the thread. The thread also ends when the view closes or fails while
+ * it is still being shown. Failures are reported on the splash thread, where they happen.
  */
 using FENVAVEL.Desktop.Contracts.Data;
 using System;
@@ -29,20 +30,24 @@
 
         public void Start()
         {
-            // Ready is set once the thread has its dispatcher; exception is set only if the thread
-            // body throws. Start waits on either.
-            ManualResetEvent splashThreadReady = new ManualResetEvent(false),
-                             splashThreadException = new ManualResetEvent(false);
-            Exception threadException = null;
+            // Set once the thread has its dispatcher, or once it has failed to get that far. Start
+            // waits on this alone, because the splash thread reports its own failures.
+            ManualResetEvent splashThreadReady = new ManualResetEvent(false);
 
             Thread thread = new Thread(() =>
             {
+                // Used on the splash thread only. While it is false, Start is still waiting and has
+                // not disposed the event.
+                bool readySignaled = false;
+
                 try
                 {
                     Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
 
                     // ensure the dispatcher starts executing, so it can be invoked to start the actual splash window
                     splashThreadReady.Set();
+                    readySignaled = true;
+
                     // Called on the dispatcher's own thread, Invoke runs this delegate
                     // synchronously, before Dispatcher.Run starts the message loop.
                     dispatcher.Invoke(() =>
@@ -51,37 +56,43 @@
                         {
                             ISplashScreenView splashView = _makeSplashView();
 
+                            // Closing the view ends Dispatcher.Run below and lets the thread exit.
+                            // Subscribed before the view is shown, since it can close while
+                            // ShowMyView is still running. The shutdown is queued rather than run in
+                            // place, so it does not cut into that call.
+                            splashView.ViewClosed += () => dispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
+
                             splashView.ShowMyView();
-                            // Closing the view ends Dispatcher.Run below and lets the thread exit.
-                            splashView.ViewClosed += () => dispatcher.InvokeShutdown();
                         }
                         catch (Exception ex)
                         {
-                            threadException = ex;
-                            // Start has already returned after the ready event, so the failure is reported here.
+                            // Start does not wait for the view, so the failure is reported here.
                             Debug.WriteLine($"Splash screen failed to start: {ex}");
 
                             dispatcher.InvokeShutdown();
                         }
                     });
 
-                    // Pumps messages for the splash window until InvokeShutdown is called.
-                    Dispatcher.Run();
+                    // After a failure above the dispatcher is already shut down. Run would throw
+                    // then, and that would be reported as a second failure.
+                    if (!dispatcher.HasShutdownStarted)
+                    {
+                        // Pumps messages for the splash window until the dispatcher is shut down.
+                        Dispatcher.Run();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    threadException = ex;
-                    // Start may already have disposed the events, in which case Set throws
-                    // ObjectDisposedException.
-                    try
+                    if (readySignaled)
                     {
-                        splashThreadException.Set();
+                        // Start no longer waits and may have disposed the event, so leave it alone.
+                        Debug.WriteLine($"Splash screen failed: {ex}");
+                    }
+                    else
+                    {
+                        // Reported before the signal, so the message is out before Start returns.
+                        Debug.WriteLine($"Splash screen failed to start: {ex}");
                         splashThreadReady.Set();
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        // Start has already returned, so the failure is reported here.
-                        Debug.WriteLine($"Splash screen failed: {ex}");
                     }
                 }
             });
@@ -96,18 +107,12 @@
             thread.Name = "Splash Screen";
             thread.Start();
 
-            // Index 0 means ready and 1 means the thread failed first; because ready is set before
-            // the view is built, Start does not wait for the window to appear.
-            int signaledEventIndex = WaitHandle.WaitAny(new[] { splashThreadReady, splashThreadException });
-            if (signaledEventIndex == 1 && threadException != null)
-            {
-                Debug.WriteLine($"Splash screen failed to start: {threadException}");
-            }
+            // Ready is set before the view is built, so Start does not wait for the window to
+            // appear. A thread that fails before that point sets it too.
+            splashThreadReady.WaitOne();
 
-            // After disposal, Set calls from the splash thread throw ObjectDisposedException,
-            // which its catch handles.
+            // The splash thread sets the event only once, so it does not use it after this.
             splashThreadReady.Dispose();
-            splashThreadException.Dispose();
         }
     }
 }
